When a paged image document is converted to Word, the orientation of the whole file is decided once from the loaded image, and every picture goes in at its natural size. A document that mixes upright and wide pages gets the wrong sheet for some of them, and large scans run off the A4 paper.

Each page should get the orientation that suits its own picture, and a picture larger than the sheet should shrink to fit with its proportions kept. Smaller pictures keep their size. Single-page output should follow the same rules. It is fine if every page becomes its own Word section.

The layout is fixed before any page is rendered. `CreateBuilder` sets A4 paper, compares `loader.GetImage().Height` with `loader.GetImage().Width`, and sets `Orientation` on the builder's page setup. That happens once per output file. `WriteOutput` then loops over the pages and separates them with `BreakType.PageBreak`, which starts a new sheet but stays in the same section. Every page therefore has the same orientation, whatever its own shape is.

The comparison also looks at the image as a whole and not at the page being written. This matters in `WriteOutputPage` too: it passes `page` to `InsertPage`, but the sheet has already been chosen without knowing that number. The image's own size is probably that of one particular page, most likely the first, so asking for a wide page from an otherwise upright document would give a portrait sheet.

The second half of the problem is size. `InsertPage` calls `builder.InsertImage(memoryStream)` without a width or height, so the picture comes in at the size its pixels and resolution give. All margins are zero, but nothing relates the picture to the paper. A scanned page usually has far more pixels than an A4 sheet holds at screen resolution, so overflow is probably the common case.

Take a two-page document whose pages are 800 by 1000 and 1600 by 1000 pixels, and assume 96 dots per inch. The pictures are then 600 by 750 points and 1200 by 750 points. A4 is about 595.3 by 841.9 points. If the loaded image reports the first page's size, the present code makes both sheets portrait. The first picture is slightly too wide, and the second is about twice the width of its sheet.

With the new code the first page stays portrait, and its scale is the smaller of 595.3/600 and 841.9/750, about 0.992, which gives roughly 595 by 744 points. The second page turns to landscape, so the sheet is 841.9 by 595.3. The candidate factors are about 0.702 and 0.794, the smaller one wins, and the picture becomes roughly 842 by 526 points. Both pictures lie wholly within their sheets.

Word keeps orientation on the section, so a page break cannot carry a change of orientation. I therefore use `BreakType.SectionBreakNewPage` between pages. The loop condition stays as it is, so three pages still get two breaks and no empty section follows the last one. I could start a new section only where the orientation changes, but that would need the next page's shape before the break is written, and a uniform rule is easier to follow. The visible cost is that the file has one section per page.

For the page's dimensions I use the picture that `InsertImage` returns. The alternative is to ask the loader for per-page sizes, but that ties the layout to how the loader exposes its pages, and it gives pixels that I would have to convert using a resolution. The inserted picture already has `Width` and `Height` in points, the same unit as `PageWidth` and `PageHeight`. The orientation can safely be set after insertion, because `builder.PageSetup` refers to the current section and that section holds only this picture.

The order inside `InsertPage` matters. Setting `Orientation` swaps the page width and height, so the scale must be calculated afterwards. I also read the picture's width and height into locals before assigning either of them. If the library keeps the aspect ratio locked and adjusts one side when the other is set, the second assignment still writes the intended value.

I only ever shrink. A 600 by 600 pixel page at the same resolution is 450 by 450 points, and it keeps that size on a portrait sheet, because a square picture still counts as portrait. Enlarging small pictures to fill the paper would blur them and change output that is already fine. The scale calculation subtracts the margins from the sheet. They are zero today, but the result then stays correct if someone introduces a margin later.

`CreateBuilder` no longer needs the loader, so I drop that parameter from the private method and adapt both callers. It still sets the paper size and margins once, which relies on a new section taking over the page setup of the section before it. I expect the library to do that, but it deserves a test. Because `InsertPage` assigns the orientation for every page in both directions, a landscape page does not leave the next upright page landscape.

A test should convert a document with an upright, a wide and another upright page, then check for three sections with portrait, landscape and portrait orientation, A4 paper and zero margins in each. It should check that no picture exceeds its sheet and that the width-to-height ratio survives. A small page should keep its size, and requesting only the wide page should give one landscape section. I would also check the laid-out page count in both Doc and Docx, since a picture that fills the full height leaves no spare room for its paragraph.

@@ -1,15 +1,17 @@
 /*
  * Turns a paged image document into a Word file. Each page is rendered to PNG in memory and
  * inserted as a picture through a DocumentBuilder, and the result is saved as Doc or Docx.
- * WriteOutput renders every page with page breaks between them, while WriteOutputPage renders a
- * single page. Both cast the input to DjvuDocumentLoader and share CreateBuilder, InsertPage and
- * CreatePngOptions.
+ * WriteOutput renders every page into a section of its own, while WriteOutputPage renders a
+ * single page. Each sheet is A4, turned to suit its picture, and a picture larger than the sheet
+ * is scaled down to fit. Both cast the input to DjvuDocumentLoader and share CreateBuilder,
+ * InsertPage and CreatePngOptions.
  */
 using SelneNo;
 using SelneNo.FileFormats.Png;
 using SelneNo.ImageOptions;
 using ZenbeMex;
 using GalnoRas.Conversion.FileTypes;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -30,14 +32,15 @@
         // The cast throws InvalidCastException if the document is any other type.
         DjvuDocumentLoader loader = (DjvuDocumentLoader) document;
         Document wordDocument = LoaderFactory2.CreateWordDocument();
-        DocumentBuilder documentBuilder = ImagesToWordConverter.CreateBuilder(loader, wordDocument);
+        DocumentBuilder documentBuilder = ImagesToWordConverter.CreateBuilder(wordDocument);
         // Pages are numbered from 1 here. Breaks go only between pages, so three pages get two
-        // breaks and none follows the last.
+        // breaks and none follows the last. Each break starts a new section, because Word keeps
+        // the orientation per section and the pages may differ in shape.
         for (int index = 1; index <= document.PageCount(); ++index)
         {
             ImagesToWordConverter.InsertPage(loader, documentBuilder, index);
             if (index < document.PageCount())
-                documentBuilder.InsertBreak(BreakType.PageBreak);
+                documentBuilder.InsertBreak(BreakType.SectionBreakNewPage);
         }
         // Any format other than Doc is saved as Docx.
         SaveFormat saveFormat = this.GetQuavaLioptions().Format == WordProcessingFileType.Doc ? SaveFormat.Doc : SaveFormat.Docx;
@@ -52,18 +55,17 @@
     {
         DjvuDocumentLoader loader = (DjvuDocumentLoader) document;
         Document wordDocument = LoaderFactory2.CreateWordDocument();
-        DocumentBuilder documentBuilder = ImagesToWordConverter.CreateBuilder(loader, wordDocument);
+        DocumentBuilder documentBuilder = ImagesToWordConverter.CreateBuilder(wordDocument);
         ImagesToWordConverter.InsertPage(loader, documentBuilder, page);
         SaveFormat saveFormat = this.GetQuavaLioptions().Format == WordProcessingFileType.Doc ? SaveFormat.Doc : SaveFormat.Docx;
         wordDocument.Save(output, saveFormat);
     }
 
-    private static DocumentBuilder CreateBuilder(DjvuDocumentLoader loader, Document document)
+    private static DocumentBuilder CreateBuilder(Document document)
     {
+        // Paper size and margins are set once here, and each section started by a break takes
+        // them over. Orientation is left to InsertPage, which knows the size of each picture.
         DocumentBuilder documentBuilder = new DocumentBuilder(document) { PageSetup = { PaperSize = PaperSize.A4 } };
-        // Orientation is taken once from the loader's image, not per page. An image wider than
-        // tall gives landscape, and a square or taller image gives portrait.
-        documentBuilder.PageSetup.Orientation = loader.GetImage().Height < loader.GetImage().Width ? Orientation.Landscape : Orientation.Portrait;
         // With all margins at zero, the inserted image starts at the page edges.
         documentBuilder.PageSetup.LeftMargin = 0.0;
         documentBuilder.PageSetup.RightMargin = 0.0;
@@ -80,8 +82,35 @@
             // position. The using block disposes the stream once the image is inserted.
             loader.GetImage().Save(memoryStream, ImagesToWordConverter.CreatePngOptions(page));
             memoryStream.Position = 0;
-            builder.InsertImage(memoryStream);
+            var picture = builder.InsertImage(memoryStream);
+            // Both sides are read before either is set, in case setting one adjusts the other.
+            double width = picture.Width;
+            double height = picture.Height;
+            // This affects only the current section. A picture wider than tall gives landscape,
+            // and a square or taller picture gives portrait.
+            builder.PageSetup.Orientation = height < width ? Orientation.Landscape : Orientation.Portrait;
+            double scale = ImagesToWordConverter.GetScaleToFit(builder, width, height);
+            if (scale < 1.0)
+            {
+                picture.Width = width * scale;
+                picture.Height = height * scale;
+            }
         }
+    }
+
+    /// <summary>
+    /// Returns the factor that brings a picture of the given size in points within the current
+    /// sheet. The result is never above 1, so a small picture is not enlarged.
+    /// </summary>
+    private static double GetScaleToFit(DocumentBuilder builder, double width, double height)
+    {
+        // The orientation must be set before this call, because turning the sheet swaps its
+        // width and height.
+        double sheetWidth = builder.PageSetup.PageWidth - builder.PageSetup.LeftMargin - builder.PageSetup.RightMargin;
+        double sheetHeight = builder.PageSetup.PageHeight - builder.PageSetup.TopMargin - builder.PageSetup.BottomMargin;
+        // The smaller factor is the one at which both sides fit.
+        double scale = Math.Min(sheetWidth / width, sheetHeight / height);
+        return Math.Min(scale, 1.0);
     }
 
     private static ImageOptionsBase CreatePngOptions(int page)
